Dragging the camera feels dead: the moment the finger lifts, the camera stops, however fast it was being swiped. Flicking to scroll a long way takes many short drags. After a quick swipe the camera should keep gliding in the same direction and slow down smoothly until it stops. It should stay inside the same limits, stop when a new touch begins, when dragging is turned off, or when the component is disabled. Damping, stop speed and an on/off switch should be adjustable in the inspector. Glide is on by default.

Today the camera moves only inside OnDrag. Each drag event goes through GetCameraMoveFromDrag, the result is applied with transform.Translate in world space, and ApplyCameraLimits clamps the position. Nothing remembers how fast the finger was moving. When the touch ends, OnTouchUp runs, and in this class it does nothing. So the camera halts on the frame the finger lifts, and a fast swipe ends as abruptly as a slow one. For a camera that exists to be dragged, that is the obvious missing piece: a glide that carries the last drag speed on and decays it.

To glide, the class needs a velocity estimate taken while dragging. OnDrag is the one place that knows the world move for each event, so I record the velocity there, right after the translate: vMove divided by Time.deltaTime, when deltaTime is positive. A single frame is noisy, so I blend each sample halfway into the running value with Vector3.Lerp. I also store Time.time as the moment of the last drag. Without that, a swipe that ends with the finger held still for a while would still fling on release. On touch up I start a glide only if the last drag was at most glideMaxHoldTime seconds ago.

The glide has to run every frame after the touch ends. Adding an Update method is risky here. CheckedMonoBehaviour or a subclass such as DraggableXYCamera may probably define their own Update, and a private Update in this class would then be hidden or would hide theirs. A coroutine avoids that clash, and it is easy to cancel. So I add using System.Collections and a private IEnumerator Glide. It yields first and then checks isDragEnabled and the speed. It moves by velocity times deltaTime, calls the existing ApplyCameraLimits, and multiplies the velocity by Mathf.Exp(-glideDamping * Time.deltaTime). That gives decay that does not depend on frame rate. The loop ends once the speed drops below glideStopSpeed.

The limits need one more rule. If the camera glides into a wall, ApplyCameraLimits pins it, but the velocity would keep pushing into the wall until it decayed, which wastes frames and looks like nothing. After clamping I compare the actual position with the wanted one per axis. Where they differ I zero that velocity component, so the camera can still slide along the other axis.

Starting and stopping the glide belongs to the touch events. The obvious spot would be the virtual OnTouchDown and OnTouchUp. But subclasses may override them without calling base, and then the glide would silently break or never stop. So I subscribe two private handlers, HandleTouchDown and HandleTouchUp, in place of the virtual hooks. HandleTouchDown does the glide bookkeeping and then calls OnTouchDown, while HandleTouchUp calls OnTouchUp first and then does the glide bookkeeping, so both hooks are called exactly as before. The hooks still do nothing in this class, subclasses still receive every call, and OnEnable and OnDisable still add and remove five handlers each. The header comment needs a sentence about the glide, but its claim about the five handlers stays true. OnDisable also has to stop a running glide, because disabling a component does not stop its coroutines, only deactivating the object does. I add a protected StopGlide for that. It stops the coroutine if one runs and clears the velocity, and subclasses can also call it when they move the camera themselves.

Some edge cases. A plain tap has no drag events: HandleTouchDown has zeroed dragVelocity, so the speed check on touch up rejects the glide, even in the first fraction of a second when lastDragTime is still 0 and close to Time.time. If isDragEnabled is false at touch up, no glide starts. If it turns false mid-glide, the loop breaks on its next frame. I extend the comment on isDragEnabled to say this. A new touch during a glide stops it before OnTouchDown reaches the subclass, so the drag that follows starts from a still camera. If a subclass overrides OnDrag without calling base, no velocity is recorded and its camera simply does not glide. That matches today's behaviour for it.

A worked example. Say GetCameraMoveFromDrag returns (0.5, 0, 0) for two frames in a row, each with deltaTime 0.02. Under the present lines the camera moves 0.5 twice and stops dead on release. Under the new lines the samples are 25 units per second, so the blended velocity is 12.5 after the first event and 18.75 after the second. With the default glideDamping of 5, the first glide frame moves 18.75 × 0.02 = 0.375 and the speed becomes about 18.75 × 0.905 ≈ 16.97. The glide ends when the speed falls below 0.01, after roughly ln(1875) / 5 ≈ 1.5 seconds.

A second example: the same swipe with xMax at 1 and the camera already at x = 1. The first glide frame wants x = 1.375, ApplyCameraLimits pins it back to 1, velocity.x becomes 0, and the loop ends on the next frame because the speed is zero.

The new inspector fields are isGlideEnabled, default true, glideDamping 5, glideStopSpeed 0.01 and glideMaxHoldTime 0.1. Existing scenes get the glide without any setup, and anyone who wants the old feel turns isGlideEnabled off. The existing fields keep their names and defaults. GetCameraMoveFromDrag is untouched, so DraggableXYCamera's override compiles and works as before.

Tests should pin down several things. After release, the camera keeps moving and its speed falls monotonically. A touch down stops it at once. A tap without drags never glides. A release after holding still longer than glideMaxHoldTime does not glide. Hitting a limit zeroes only that axis. Disabling the component ends the coroutine.

@@ -3,8 +3,10 @@
  * and clamps the position to a box. OnEnable subscribes five handlers and OnDisable removes the
  * same five, so events reach the component only while it is enabled. Subclasses turn a drag vector
  * into a world move through GetCameraMoveFromDrag and may override the touch hooks, which do
- * nothing here.
+ * nothing here. After a fast drag ends the camera glides on with the last drag velocity, slowing
+ * down until it stops; a new touch, disabling dragging or disabling the component ends the glide.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -24,9 +26,23 @@
 
     public float cameraDragSpeed = 0.05f;
 
+    /// <summary>
+    /// The glide speed is multiplied by exp(-glideDamping * deltaTime) each frame and the glide
+    /// ends below glideStopSpeed. No glide starts if the last drag is older than glideMaxHoldTime.
+    /// </summary>
+    public bool isGlideEnabled = true;
+    public float glideDamping = 5f;
+    public float glideStopSpeed = 0.01f;
+    public float glideMaxHoldTime = 0.1f;
+
+    [System.NonSerialized] private Vector3 dragVelocity;
+    [System.NonSerialized] private float lastDragTime;
+    [System.NonSerialized] private Coroutine glideRoutine;
+
     [System.NonSerialized] private TouchScreen touchScreen;
     /// <summary>
-    /// When false, OnDrag ignores drags entirely, and no clamping happens either.
+    /// When false, OnDrag ignores drags entirely, and no clamping happens either. A running glide
+    /// stops on its next frame.
     /// </summary>
     protected bool isDragEnabled = true;
 
@@ -35,8 +51,8 @@
     public void OnEnable()
     {
         touchScreen.OnDragEvent += OnDrag;
-        touchScreen.OnTouchDownEvent += OnTouchDown;
-        touchScreen.OnTouchUpEvent += OnTouchUp;
+        touchScreen.OnTouchDownEvent += HandleTouchDown;
+        touchScreen.OnTouchUpEvent += HandleTouchUp;
         touchScreen.OnCanceledTapEvent += OnCanceledTap;
         touchScreen.OnTapEvent += OnTap;
     }
@@ -44,10 +60,11 @@
     public void OnDisable()
     {
         touchScreen.OnDragEvent -= OnDrag;
-        touchScreen.OnTouchDownEvent -= OnTouchDown;
-        touchScreen.OnTouchUpEvent -= OnTouchUp;
+        touchScreen.OnTouchDownEvent -= HandleTouchDown;
+        touchScreen.OnTouchUpEvent -= HandleTouchUp;
         touchScreen.OnCanceledTapEvent -= OnCanceledTap;
         touchScreen.OnTapEvent -= OnTap;
+        StopGlide();
     }
 
     protected virtual void OnDrag(Vector3 vDistance, Vector3 newPos)
@@ -58,6 +75,11 @@
         }
         Vector3 vMove = GetCameraMoveFromDrag(vDistance);
         transform.Translate(vMove, Space.World);
+        if (Time.deltaTime > 0f)
+        {
+            dragVelocity = Vector3.Lerp(dragVelocity, vMove / Time.deltaTime, 0.5f);
+        }
+        lastDragTime = Time.time;
         
         // Clamping after every move keeps a large drag from carrying the camera past the box.
         ApplyCameraLimits();
@@ -73,6 +95,65 @@
                                        Mathf.Max(zMin, Mathf.Min(zMax, pos.z)));
 
         transform.position = posClamped;
+    }
+
+    protected void StopGlide()
+    {
+        if (glideRoutine != null)
+        {
+            StopCoroutine(glideRoutine);
+            glideRoutine = null;
+        }
+        dragVelocity = Vector3.zero;
+    }
+
+    private void HandleTouchDown(Vector3 touchPos)
+    {
+        StopGlide();
+        OnTouchDown(touchPos);
+    }
+
+    private void HandleTouchUp(Vector3 pos)
+    {
+        OnTouchUp(pos);
+        if (isGlideEnabled && isDragEnabled && Time.time - lastDragTime <= glideMaxHoldTime
+            && dragVelocity.magnitude >= glideStopSpeed)
+        {
+            glideRoutine = StartCoroutine(Glide());
+        }
+    }
+
+    private IEnumerator Glide()
+    {
+        Vector3 velocity = dragVelocity;
+        while (true)
+        {
+            yield return null;
+            if (!isDragEnabled || velocity.magnitude < glideStopSpeed)
+            {
+                break;
+            }
+            Vector3 wanted = transform.position + velocity * Time.deltaTime;
+            transform.Translate(velocity * Time.deltaTime, Space.World);
+            ApplyCameraLimits();
+
+            // Drop the velocity on every axis where the limits stopped the camera.
+            Vector3 actual = transform.position;
+            if (!Mathf.Approximately(actual.x, wanted.x))
+            {
+                velocity.x = 0f;
+            }
+            if (!Mathf.Approximately(actual.y, wanted.y))
+            {
+                velocity.y = 0f;
+            }
+            if (!Mathf.Approximately(actual.z, wanted.z))
+            {
+                velocity.z = 0f;
+            }
+            velocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+        }
+        glideRoutine = null;
     }
 
     protected virtual void OnTouchDown(Vector3 touchPos)
